The blue breath's slow has two problems. Its duration is borrowed from the particle effect's cast time, and Awake sets that value twice, which is confusing. Any change to the effect timing would silently change the slow.

Repeated breaths also fail to keep an enemy slowed. A target already at the breath's own −20% slow is skipped, so its countdown runs out mid-fight even while the dragon keeps breathing on it.

The slow strength and duration should be tunable on their own, and each new breath should refresh an equal slow.

Today Awake assigns `_multiParticleTargetEffectCastTime` twice, first 4.5 and then 0.7, and a comment explains that the second value wins. Inside `ExecuteSpellRoutine` that same field becomes the countdown for both `_moveSpeedReductionCountDown` and `_attackSpeedReductionCountDown`. The slow duration therefore depends on a value that is really about particle playback. Anyone who retunes the effect also retunes the slow without meaning to. The header comment states the coupling outright: the cast time also sets how long the slows last.

The second weakness is in the comparisons. Each reduction is only touched when it is strictly greater than −0.2f. A target that still carries the breath's own −0.2 slow is skipped, so its countdown is not renewed. Take an enemy hit by the last breath that is left with 0.1 seconds on `_moveSpeedReductionCountDown`. When the next breath lands, its reduction is exactly −0.2, `-0.2f > -0.2f` is false, and the slow probably lapses 0.1 seconds later, even though the enemy was just breathed on again. A −0.1 target is handled correctly today: it becomes −0.2 with 0.7 seconds. A −0.3 target with 0.2 seconds left is correctly left alone.

I want strength and duration as their own fields, `_breathSlowReduction` and `_breathSlowDuration`. They default to −0.2 and 0.7 so current balance stays the same, and they are protected so they can be tuned like the other ability fields. Awake keeps only the 0.7 assignment to the cast time. The dead 4.5 assignment and its comment go, because they only explain the coupling that no longer exists. The header comment changes to describe the separate slow duration and the refresh.

Move and attack speed share the same three-way rule, so a single private `ApplyBreathSlow` takes the reduction and its countdown by ref. The rule is as follows. A weaker slow is replaced by the breath's strength and gets the full duration. An equal slow, checked with `Mathf.Approximately` to tolerate float noise, keeps its strength and has its countdown raised to at least the duration. `Mathf.Max` makes sure a longer remaining countdown is never shortened. A harder slow keeps both its value and its countdown, as today. Passing by ref relies on these members of `GameBaseUnitScript` being fields and not properties. Their underscore naming and the direct assignments in the current loop suggest they probably are.

I considered simply changing the comparison to `>=`. That would also refresh equal slows, but it would overwrite a longer remaining countdown with a shorter one. It would also leave the duplicated if blocks and the cast-time coupling in place. The helper with a max keeps the fix in one spot and makes the rule readable.

With the new code, the −0.2 target with 0.1 seconds left ends up at −0.2 with 0.7 seconds. A −0.2 target with 1.0 second left from some other source keeps 1.0. The −0.1 and −0.3 cases behave exactly as they do today. Damage, the immunity skip, the exclusion of `_closestAttackingEnemy` and the particle pairing are untouched. A test should pin these cases down for both move and attack speed. It should also check that the default duration is still 0.7, because `AddComponent<BlueBreathFireAttackAbility>()` callers and the ability tests expect unchanged behaviour when nothing is tuned.

@@ -2,8 +2,8 @@
  * A breath spell that hits every living, non-immune enemy in the unit's area target list except
  * the closest attacker. Each victim takes 53 damage, scaled by the spell level factor and by its
  * spell resistance. Its move and attack speed are cut to at least −20%, and a pooled particle
- * plays at its head. Awake sets the effect path and the cast time, and the cast time also sets how
- * long the slows last.
+ * plays at its head. Awake sets the effect path and the cast time. The slow has its own strength
+ * and duration, and a new breath tops up the countdown of a target already carrying an equal slow.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,10 +11,14 @@
 namespace KingdomDefense {
     class BlueBreathFireAttackAbility : AttackAbility {
 
+        // Strength and duration of the move and attack speed slow. Kept apart from the effect cast
+        // time so the particle timing can change without changing the slow.
+        protected float _breathSlowReduction = -0.2f;
+        protected float _breathSlowDuration = 0.7f;
+
         protected void Awake() {
             _multiParticleTargetEffectPath = "SpellParticles/OnTargetEffectBlueDragon_BuildInSpell";
-            _multiParticleTargetEffectCastTime = 4.5f;
-            // The later assignment is the one that stays, so the slows below last 0.7.
+            // Only the particle timing. The slow uses _breathSlowDuration.
             _multiParticleTargetEffectCastTime = 0.7f;
         }
        
@@ -29,17 +33,10 @@
                     if(gameunitscript._isImmunity)
                         continue;
                     _gameUnitscript.TakeEnemyHealthDamage(enemyObject, 53 * _spellDamageLevelModeFactor * gameunitscript._spellResistance, _gameUnitscript._attackType);
-                    // Reductions are negative numbers. A target that is already slowed harder, for
-                    // example at −0.3, keeps its own slow and countdown. Only weaker slows are
-                    // replaced.
-                    if (gameunitscript._moveSpeedReduction > -0.2f) {
-                        gameunitscript._moveSpeedReduction = -0.2f;
-                        gameunitscript._moveSpeedReductionCountDown = _multiParticleTargetEffectCastTime;
-                    }
-                    if (gameunitscript._attackSpeedReduction > -0.2f) {
-                        gameunitscript._attackSpeedReduction = -0.2f;
-                        gameunitscript._attackSpeedReductionCountDown = _multiParticleTargetEffectCastTime;
-                    }
+                    // Weaker slows are replaced, an equal slow has its countdown topped up, and a
+                    // harder slow such as −0.3 keeps its own value and countdown.
+                    ApplyBreathSlow(ref gameunitscript._moveSpeedReduction, ref gameunitscript._moveSpeedReductionCountDown);
+                    ApplyBreathSlow(ref gameunitscript._attackSpeedReduction, ref gameunitscript._attackSpeedReductionCountDown);
                     // Particle i is paired with enemy i. Enemies beyond the pool size still take
                     // damage but show no effect, and destroyed pool entries are skipped.
                     if (i < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[i]) {
@@ -50,5 +47,18 @@
                 }
             }
         }
+
+        // Applies the breath slow to one reduction and countdown pair. Reductions are negative
+        // numbers. A weaker slow is replaced and gets the full duration. An equal slow keeps its
+        // strength, but its countdown is raised to at least the duration so repeated breaths keep
+        // the target slowed. A harder slow keeps its own value and countdown.
+        private void ApplyBreathSlow(ref float reduction, ref float countDown) {
+            if (reduction > _breathSlowReduction) {
+                reduction = _breathSlowReduction;
+                countDown = _breathSlowDuration;
+            } else if (Mathf.Approximately(reduction, _breathSlowReduction)) {
+                countDown = Mathf.Max(countDown, _breathSlowDuration);
+            }
+        }
     }
 }
